Changing a cross-section base line's left and right widths, or its forward and backward depths, means two separate property assignments, and each one notifies on its own. Observers then see a half-updated state in between. Callers should be able to update each pair in one step, with a single change notification.

Each setter on this class compares the new value with the stored one. If they differ, it stores the value and calls NotifyChange. SectionsWidthLeft and SectionsWidthRight work this way, and so do SectionsDepthForward and SectionsDepthBackward. The values come in pairs: left and right widths describe how far a section reaches across, and forward and backward depths describe how far it looks along. Callers usually change both sides together. Take a line with widths 5.0 and 5.0 set to 8.0 and 8.0. Today that takes two assignments and two NotifyChange calls. Between them the object is in a lopsided 8.0/5.0 state that nobody asked for. Any listener that redraws or rebuilds sections on notification does the work twice, once on inconsistent data.

I want one method per pair that stores both values and notifies at most once. I considered a batching mechanism that suspends notifications around arbitrary setter calls. That would reach into the base class and whatever NotifyChange does there, which is far more than this need calls for. Two small methods that follow the existing setter style are enough, and the existing properties stay exactly as they are for current callers.

The methods keep the same exact-comparison rule the setters use. If both incoming values equal the stored ones, nothing is stored and nothing is notified. If either differs, both are stored and NotifyChange runs once. So 5.0/5.0 followed by SetSectionsWidth(5.0, 5.0) gives no notification, SetSectionsWidth(5.0, 8.0) gives one, and SetSectionsWidth(8.0, 8.0) from 5.0/5.0 also gives one instead of two. The depth method behaves the same way for forward and backward.

Nothing else has to change. The renderer probably keeps reading SectionsInterval and the individual width and depth getters, and those return what the new methods stored. A test should count notifications. There should be zero for an unchanged pair, exactly one when only one side changes, and exactly one when both change. The test should also check that both getters report the new values afterwards.

@@ -91,6 +91,19 @@
       }
     }
 
+    /// <summary>
+    /// Sets both widths at once and calls NotifyChange only once, if either value differs.
+    /// </summary>
+    public void SetSectionsWidth (double left, double right)
+    {
+      if (this.m_sectionsWidthLeft != left || this.m_sectionsWidthRight != right)
+      {
+        this.m_sectionsWidthLeft = left;
+        this.m_sectionsWidthRight = right;
+        this.NotifyChange ();
+      }
+    }
+
     public double SectionsDepthForward
     {
       set
@@ -120,6 +133,19 @@
       get
       {
         return this.m_sectionsDepthBackward;
+      }
+    }
+
+    /// <summary>
+    /// Sets both depths at once and calls NotifyChange only once, if either value differs.
+    /// </summary>
+    public void SetSectionsDepth (double forward, double backward)
+    {
+      if (this.m_sectionsDepthForward != forward || this.m_sectionsDepthBackward != backward)
+      {
+        this.m_sectionsDepthForward = forward;
+        this.m_sectionsDepthBackward = backward;
+        this.NotifyChange ();
       }
     }
 
